The fade, failure and floor effects are all created at the same fixed local position and the same fixed size under body_. A scene that needs, say, a smaller floor effect or a failure effect moved off centre cannot have it without a code change that would hit every scene using this component.

Let each of the three effects have its own local position and its own uniform size, set in the inspector. Scenes and prefabs that set nothing must look exactly as they do today, and the code that plays the effects must not need to change.

Start builds three effects, and each block does the same work: instantiate a prefab, parent it to body_, set localPosition to Vector3.one, set localScale to 450 on every axis, and keep the FadeEffect component. The prefabs can already be chosen per component through serialized fields, but the placement cannot. It is written as literals three times over, so the inspector offers a choice of what to show and none of where or how large.

The prefab itself is no way out. Whatever local position or scale its root carries is overwritten straight after instantiation, so someone who resizes the root of the floor prefab sees no difference in play. Adjusting a child inside the prefab would work, but that alters every place the prefab is used, which is the wrong scope for a per-scene adjustment.

One alternative is to stop assigning position and scale and let the prefab's own transform win. That removes code, but it changes the result for any prefab whose root is not already at (1, 1, 1) with scale 450, and I have no reason to think the existing ones are. A single position and scale shared by all three effects is also too little, because the point is to move or resize one without disturbing the others.

So I give each effect a serialized Vector3 for position and a float for scale, next to the prefab fields. The scale stays a single number because all three effects are scaled uniformly today; a Vector3 would invite accidental stretching and nothing here asks for it. I prefer six plain fields to a nested serializable settings type: the component already keeps its per-effect prefabs as flat fields, and a flat list follows the same pattern.

The defaults carry the compatibility. The fields are initialised to Vector3.one and 450f, and Unity keeps a field's initialiser when the saved scene or prefab holds no value for it. A component saved before these fields exist therefore loads with the present numbers. With nothing set, the fade effect gets localPosition (1, 1, 1) and localScale (450, 450, 450) both under the present lines and under the new ones.

For a changed case, take a floor effect set to position (0, -2, 0) and scale 300. Today there is nowhere to enter those values, and the instance ends at (1, 1, 1) and (450, 450, 450) regardless. With the new fields it ends at (0, -2, 0) and (300, 300, 300), while the fade and failure effects stay at their defaults, since each call passes only its own pair of values.

Three copies of the block, each reading different fields, would make it easy to pair the failure prefab with the floor scale by mistake. I move the shared steps into one private method taking the prefab, position and scale, so each block in Start becomes a single assignment. The order inside stays as it is: parent first, then local position, then local scale. That matters, because assigning parent keeps the world transform and rewrites the local values, so ours have to come afterwards. The component lookup stays last, and a prefab without a FadeEffect still leaves its field null. The comment saying the blocks differ only in prefab and target field stops being true, as does the header's statement of a fixed position and scale, so both need new wording.

The values are read once, when Start runs. Changing them in the inspector during play does not move effects that already exist, and I say so beside the fields. I do not clamp the scale: zero collapses the effect and a negative value mirrors it, which is what a transform does with such numbers anywhere else. GameSystem holds a reference to this component, and another caller fetches it from a prefab's children, inactive ones included; neither is affected, because the type keeps its name and the additions are all private.

A play mode test should pin two things. With a freshly added component given a body and three prefabs, every child of the body ends at local position (1, 1, 1) and local scale 450. With distinct positions and scales for all three, each child carries its own pair, which would catch a crossed argument. It is also worth opening an existing scene or prefab with this component to confirm that the inspector shows the defaults and not zeros.

@@ -1,7 +1,8 @@
 /*
  * When it starts, creates one instance each of three effect prefabs under body_ and exposes them,
- * so the fade, failure and floor effects can be played on demand. Each instance sits at local
- * position (1, 1, 1) with a uniform scale of 450 relative to body_.
+ * so the fade, failure and floor effects can be played on demand. The local position and the
+ * uniform scale of each instance, both relative to body_, can be set per effect in the inspector.
+ * By default an instance sits at local position (1, 1, 1) with a uniform scale of 450.
  */
 using UnityEngine;
 using tm;
@@ -21,6 +22,15 @@
 	[SerializeField] GameObject	failure_effect_prefab_;
 	[SerializeField] GameObject	floor_effect_prefab_;
 
+	// Placement of each instance relative to body_. Read once in Start, so changing a value
+	// during play does not move an effect that already exists.
+	[SerializeField] Vector3	fade_effect_position_		= Vector3.one;
+	[SerializeField] float		fade_effect_scale_			= 450f;
+	[SerializeField] Vector3	failure_effect_position_	= Vector3.one;
+	[SerializeField] float		failure_effect_scale_		= 450f;
+	[SerializeField] Vector3	floor_effect_position_		= Vector3.one;
+	[SerializeField] float		floor_effect_scale_			= 450f;
+
 	//-------------------
 	// Field
 	//-------------------
@@ -34,30 +44,30 @@
 	void Start () {
 
 		{	// フェードエフェクト
-			// The three blocks differ only in prefab and target field. Each prefab must carry a
-			// FadeEffect component, otherwise GetComponent leaves the field null.
-			GameObject	obj						= Instantiate(fade_effect_prefab_) as GameObject;
-			obj.transform.parent				= body_.transform;
-			obj.transform.localPosition			= Vector3.one;
-			obj.transform.localScale			= new Vector3( 450f, 450f, 450f );
-			fade_effect_ = obj.GetComponent<FadeEffect>();
+			// The three blocks differ only in prefab, placement and target field. Each prefab must
+			// carry a FadeEffect component, otherwise the field is left null.
+			fade_effect_ = createEffect( fade_effect_prefab_, fade_effect_position_, fade_effect_scale_ );
 		}
 
 		{	// フェードエフェクト
-			GameObject	obj						= Instantiate(failure_effect_prefab_) as GameObject;
-			obj.transform.parent				= body_.transform;
-			obj.transform.localPosition			= Vector3.one;
-			obj.transform.localScale			= new Vector3( 450f, 450f, 450f );
-			failure_effect_ = obj.GetComponent<FadeEffect>();
+			failure_effect_ = createEffect( failure_effect_prefab_, failure_effect_position_, failure_effect_scale_ );
 		}
 
 		{	// フェードエフェクト
-			GameObject	obj						= Instantiate(floor_effect_prefab_) as GameObject;
-			obj.transform.parent				= body_.transform;
-			obj.transform.localPosition			= Vector3.one;
-			obj.transform.localScale			= new Vector3( 450f, 450f, 450f );
-			floor_effect_ = obj.GetComponent<FadeEffect>();
+			floor_effect_ = createEffect( floor_effect_prefab_, floor_effect_position_, floor_effect_scale_ );
 		}
+	}
+
+	//-------------------
+	// エフェクト生成
+	//-------------------
+	FadeEffect createEffect ( GameObject _prefab, Vector3 _position, float _scale ) {
+		// Setting the parent rewrites the local values, so position and scale have to follow it.
+		GameObject	obj						= Instantiate(_prefab) as GameObject;
+		obj.transform.parent				= body_.transform;
+		obj.transform.localPosition			= _position;
+		obj.transform.localScale			= new Vector3( _scale, _scale, _scale );
+		return obj.GetComponent<FadeEffect>();
 	}
 
 	//-------------------
